The tutorial marker's position relative to its target is fixed in code for every step, such as the ChangeGun offset of (-135, -55). Moving it for a changed button layout means a code change. Let the position for any chosen step be set in the Inspector on the marker itself, taking precedence over the built-in one. Steps without a setting must be placed as they are today.

ShowClick decides where the marker sits entirely in code. It starts from a reset to zero on the target, and a branch for the step may then write another local position. ChangeGun is the clear case: its branch assigns (-135, -55, 0) as a literal. The only things the component offers in the Inspector here are the tip label and the ring sprite, so nobody working on the layout can nudge the marker without touching this method. Targets vary a lot, from a pause button and a fire button to a shield energy sprite, and the origin of each is not necessarily the best spot to point at.

I want a serialized list on the marker, where each entry pairs an E_Teach_Click with a local position. An extra argument to ShowClick would work too, but it would push the numbers out into the calling screens and still keep them in code. One shared offset field would not do either, because the same marker object is shown for several steps in turn. A list keyed by step fits how the method already chooses its setup, and it leaves the ShowClick signature alone, so existing calls compile as they are.

The lookup has to come after all the branches, since a branch such as ChangeGun writes the position itself and would overwrite anything applied earlier. It also belongs before the final SetVisible, so the marker is already in place when it is shown. An entry replaces the built-in position rather than adding to it: the number in the Inspector is then exactly where the marker ends up relative to its target. Today ChangeGun gives (-135, -55, 0). With an entry of (-120, -40, 0) for ChangeGun it gives (-120, -40, 0), and with no such entry it still gives (-135, -55, 0). An entry of (0, 40, 0) for Grenade puts that marker 40 units above the fire button's origin.

The list starts as an empty array, so an existing marker runs the loop zero times and keeps its present placement. If a step is listed twice, the first entry wins, and I state that on the field. The setting belongs to each marker object, so a marker placed in a scene and one loaded from a prefab may need their own values. Label and ring handling is untouched. Two existing comments do become wrong: the one saying that only reparenting and SetVisible apply to a step with no branch, and the one giving the ChangeGun position without condition. Both need to mention the list.

A test should pin down four cases: an empty list leaves ChangeGun at its built-in offset, an entry for ChangeGun overrides it, an entry for another step leaves ChangeGun alone, and a duplicated step takes the first value. It is also worth showing a listed step and then an unlisted one on the same marker, to confirm that the earlier position does not carry over.

@@ -18,6 +18,22 @@
 
     public UILabel label_tip;
     public UISprite sprite_ring;
+
+    /// <summary>
+    /// The marker position for one step, relative to the transform given to ShowClick.
+    /// </summary>
+    [System.Serializable]
+    public class StepPosition
+    {
+        public E_Teach_Click teach_click;
+        public Vector3 local_position;
+    }
+
+    /// <summary>
+    /// Positions set in the Inspector. A step listed here uses its entry instead of the position
+    /// built into ShowClick; if a step is listed twice, the first entry is used.
+    /// </summary>
+    public StepPosition[] step_positions = new StepPosition[0];
 
 
     /// <summary>
@@ -41,8 +57,8 @@
 
 
         // Each branch tunes the marker for one step; a step with no branch keeps whatever label
-        // and ring visibility an earlier call left, and only the reparenting and the final
-        // SetVisible apply.
+        // and ring visibility an earlier call left, and only the reparenting, any entry in
+        // step_positions and the final SetVisible apply.
         if (_teach_click == E_Teach_Click.Shield_1)
         {
             UIHelper.SetVisible(label_tip.gameObject, false);
@@ -58,7 +74,7 @@
         {
             UIHelper.SetLabelText(label_tip, "Need LanguageID");
             // This offset is applied after the reset to zero, so for ChangeGun the marker sits at
-            // (-135, -55) relative to add_to.
+            // (-135, -55) relative to add_to, unless step_positions lists the step.
             this.transform.localPosition = new Vector3(-135.0f, -55.0f, 0.0f);
 
             UIHelper.SetVisible(sprite_ring.gameObject, true);
@@ -134,6 +150,16 @@
             GameObject.Destroy(gameObject.GetComponent<UIPanel>());
         }
 
+        // This comes after the branches because some of them set the position themselves.
+        for (int i = 0; i < step_positions.Length; i++)
+        {
+            if (step_positions[i].teach_click == _teach_click)
+            {
+                this.transform.localPosition = step_positions[i].local_position;
+                break;
+            }
+        }
+
         // The marker as a whole is shown only after the step-specific setup, for every step.
         UIHelper.SetVisible(gameObject, true);
     }
